There is no way to re-read the data source that is already open. If the Access file changes on disk, the user has to go through the Open dialog and find the same file again. I want a Reload command that reads the current file again. It should be disabled until a data source has been loaded.

Two loose ends should be fixed as part of this, for any load:
- After a load, the window keeps showing the category the user had selected, but that category still points at the old data. Select All and Deselect All then act on variables that the report never sees.
- The displayed data source path is never told that it changed.

Today the view model loads data in two ways. TryAutoLoad loads the file from the command line or the configured default. OpenExecute loads whatever file the user picks in the dialog. Both end in Load, which queries the Variables and Locations tables, builds the groupings, the tree and the location types, and only then assigns Database.Path and the three bound lists. A user who wants the same file read again, perhaps because rows were added in Access, has only one route: open the dialog and pick that same file. A reload command is the natural gap to fill. Load already takes a path and already protects the previous state when something fails, so reloading is Load(Database.Path) behind a command.

While working out how reload should behave, I found that Load never touches SelectedCategory. After any successful load, Categories is replaced by the new list of groupings. SelectedCategory still holds the IGrouping object from the previous load, and that object is not in the new list. SetSelected loops over SelectedCategory, so Select All would set IsSelected on VariableViewModel instances that belong to nothing the window now shows. CreateReportExecute builds provider.Variables from Categories.SelectMany, so those selections never reach the report.

Here is a concrete case. With the tests' data, Categories[0] is People. A user selects People, opens the same file again and presses Select All. Today the old People variables become selected, but the new Categories[0] variables are all unselected, and the report gets no variables. A reload command would hit this every single time, because reloading the same file is exactly the case where the user expects the category on view to stay meaningful.

My fix is to look the category up again by name after the lists are replaced. I take the key of the current SelectedCategory and assign SelectedCategory to the first grouping in the new variables list whose Key matches. If no grouping matches, for example because the file now lacks that category or a different file was opened, FirstOrDefault gives null. SetSelected already treats null as "do nothing". In the example above, after the change the reopened file gives back the new People grouping, and Select All then marks the variables the report will actually read.

The order of operations matters. I capture the key before Categories is assigned. A selector bound to Categories may reset its selected item when its ItemsSource is replaced, and with a two-way binding that would write null into SelectedCategory first; I think that is likely, though I have not checked the window's XAML. Capturing the key first avoids depending on that. The new SelectedCategory is assigned after Categories, so the item already belongs to the bound list when the selection arrives. If SelectedCategory was null, the key is null. Keys come from ToString on the Category column and are never null, so the lookup gives null again, which is correct. An empty category name is a real key, "", and still does not match null.

The DataSource property is a plain getter over Database.Path. Nothing in the view model raises PropertyChanged for it, so a binding on it shows whatever it read first. That was already wrong for Open. With reload, the displayed path becomes the thing that tells the user which file will be re-read, so I raise PropertyChanged("DataSource") inside the try, after the lists are assigned. I use the string overload rather than nameof or an expression, to match the file's older style (string.Format everywhere, no interpolation). On a reload the path is unchanged and the notification is harmless.

For enabling, the constructor's comment says no command is given a CanExecute. Reload is the first command that genuinely cannot run without state: with no data source, Database.Path is probably null or empty, and Load on that would fail inside Database.Query and show an error. Disabling the command is clearer than showing a message box about an empty path.

So the reload RelayCommand gets a CanReload predicate that checks !string.IsNullOrEmpty(Database.Path). Load calls _reloadCommand.RaiseCanExecuteChanged() after a successful load, so the button lights up as soon as the first file is in. I do not depend on the platform requerying commands on its own. I amend the constructor comment so it no longer claims that every command is always enabled.

I considered re-running OpenExecute's dialog preset to the current path, but that still costs the user a dialog for no benefit. I also considered keeping the user's checked variables, location types and checked locations across a reload. That would need to match variables and locations to their new instances by identity, and I would be relying on properties whose behaviour I am not sure of, such as whether setting IsChecked cascades to children. A reload here means a fresh read, like opening the file, with only the category on view carried over. That carry-over applies to every load, not just reload, because the stale grouping is equally wrong after Open.

For failures, ReloadExecute simply calls Load(Database.Path). If the file has since been moved or is locked, Database.Query throws and the existing catch shows the message through ShowError. Because Database.Path and the lists are assigned only after all queries and links succeed, a failed reload leaves everything as it was. That includes SelectedCategory, DataSource and the reload command's enabled state, since the new assignments sit after the point of failure inside the try. A file that has gained a duplicate code or an orphan parent code fails the same way Open would.

Beyond the new code, a few places need touching. The file's header comment should mention reload and the category carry-over. The DataSource summary should say it notifies on each successful load. The field, the constructor line and the public ReloadCommand property follow the existing pattern of a readonly field exposed through a getter. The new private methods sit next to OpenExecute.

Tests should pin several things down. ReloadCommand.CanExecute is false on a fresh view model and true after TryAutoLoad. Executing it after the test database has loaded leaves DataSource equal to that path and gives the same Locations and LocationTypes names, in the same order. A test should set SelectedCategory to Categories[0], reload, and assert that SelectedCategory is the same object as the new Categories[0] and not the old one; Select All should then be visible through Categories. Opening a file whose categories do not include the selected name should leave SelectedCategory null. Finally, a PropertyChanged listener should see "DataSource" after a load.

@@ -3,6 +3,7 @@
  * report window. Load reads the Variables and Locations tables of an Access file, groups variables
  * by category, builds the location tree from each row's parent code and gathers the distinct
  * location types. It switches Database.Path and the bound lists only when all of that succeeds.
+ * Reload reads the loaded file again, and every load keeps the category on view by its name.
  * The select commands act on the selected category alone, while the report command walks the whole
  * tree for checked locations. Every dialog, message and window comes from
  * ConfigurationManager.Configuration, which must be set before any command runs.
@@ -25,6 +26,7 @@
         #region Fields
 
         private readonly RelayCommand _openCommand;
+        private readonly RelayCommand _reloadCommand;
         private readonly RelayCommand _selectAllCommand;
         private readonly RelayCommand _deselectAllCommand;
         private readonly RelayCommand _createReportCommand;
@@ -46,9 +48,11 @@
         /// <summary>Default constructor.</summary>
         public DataOptionsWindowViewModel()
         {
-            // No command is given a CanExecute, so each is always enabled; creating a report with
-            // nothing loaded hands the provider empty lists.
+            // Only reload is given a CanExecute, since it needs a data source to read again; the
+            // rest are always enabled, and creating a report with nothing loaded hands the
+            // provider empty lists.
             _openCommand = new RelayCommand(OpenExecute);
+            _reloadCommand = new RelayCommand(ReloadExecute, CanReload);
             _selectAllCommand = new RelayCommand(() => SetSelected(true));
             _deselectAllCommand = new RelayCommand(() => SetSelected(false));
             _createReportCommand = new RelayCommand(CreateReportExecute);
@@ -62,7 +66,7 @@
         /// <summary>The window's title: the product's name and version.</summary>
         public string Title { get { return string.Format("{0} {1}", Configuration.ProductName, Configuration.ProductVersion); } }
 
-        /// <summary>The path of the data source loaded.</summary>
+        /// <summary>The path of the data source loaded; change is announced after each successful load.</summary>
         public string DataSource { get { return Database.Path; } }
 
         /// <summary>The variables of the data source, grouped by category.</summary>
@@ -82,6 +86,9 @@
 
         /// <summary>Opens a data source chosen by the user.</summary>
         public RelayCommand OpenCommand { get { return _openCommand; } }
+
+        /// <summary>Reads the loaded data source again; disabled until a data source is loaded.</summary>
+        public RelayCommand ReloadCommand { get { return _reloadCommand; } }
 
         /// <summary>Selects every variable of the selected category.</summary>
         public RelayCommand SelectAllCommand { get { return _selectAllCommand; } }
@@ -162,12 +169,21 @@
 
                 // This is assigned only after every query and link has succeeded, so a failed load
                 // keeps the previous source and lists intact.
+                // The key is taken before Categories changes, in case a bound selector clears the
+                // selection when its items are replaced.
+                var selectedKey = SelectedCategory == null ? null : SelectedCategory.Key;
                 Database.Path = path;
                 Categories = variables;
                 Locations = roots;
                 // Distinct keeps first-appearance order, giving State then County for the tests'
                 // data.
                 LocationTypes = rows.Select(row => row["LocationType"].ToString()).Distinct().Select(name => new LocationTypeViewModel(name)).ToList();
+                // The old grouping no longer belongs to Categories, so the category is looked up
+                // again by name; a name missing from the new data leaves nothing selected.
+                SelectedCategory = variables.FirstOrDefault(category => category.Key == selectedKey);
+                // DataSource only reads Database.Path, so its change is announced here.
+                RaisePropertyChanged("DataSource");
+                _reloadCommand.RaiseCanExecuteChanged();
             }
             catch (Exception e)
             {
@@ -185,6 +201,19 @@
             {
                 Load(openFileDialog.FileName);
             }
+        }
+
+        private bool CanReload()
+        {
+            return !string.IsNullOrEmpty(Database.Path);
+        }
+
+        private void ReloadExecute()
+        {
+            // The file is read afresh, so rows changed on disk since the last load show up; a
+            // failed read, such as a file since moved, keeps the loaded data and shows the error
+            // like any other load.
+            Load(Database.Path);
         }
 
         private void SetSelected(bool isSelected)
